Reordering lines in the 重置单据条目序号 dialog only works one step at a time. 上移 and 下移 each move the selected line by a single position. Putting the last of twenty lines first therefore takes nineteen clicks, and each click rebuilds the grid. Users should be able to drag a line with the mouse and drop it where it belongs:

- onto another line, where it takes that line's place;
- onto the column header, which puts it first;
- below the last line, which puts it last.

The buttons must keep working as they do now. 确定 and 取消 must behave exactly as before.

The dialog holds its own ordering in the private list `rows`. The constructor collects the live rows behind `bsDetail`, sorts them by `OrderOf`, and `Fill` redraws `gv_Order` from that list. `Fill` adds grid rows in list order, so grid row index i always shows `rows[i]`. The only way to change the order is `Move(step)`. It takes `gv_Order.CurrentRow.Index` as i, computes j = i + step, and swaps `rows[i]` and `rows[j]` when j is inside the list. The up and down buttons call it with -1 and 1. A line can therefore travel only one position per click, and every click that moves a line calls `Fill` and rebuilds every grid row.

That is the real gap. A sheet whose lines were entered in a messy order usually needs a few lines moved a long way, not many lines moved one step. Take lines A, B, C, D, E, with E meant to come first. Today E is selected and 上移 is pressed four times. The list goes through A,B,C,E,D, then A,B,E,C,D, then A,E,B,C,D, and finally E,A,B,C,D. With a drag, the user grabs E, drops it on A's line, and the list becomes E,A,B,C,D in one step. On 确定, E gets 1, A 2, B 3, C 4 and D 5 either way.

The core operation I need is "take the entry at index from out of the list and put it back at index to". I will write that once as `MoveTo(from, to)`. It uses `rows.RemoveAt` and `rows.Insert` and then calls `Fill(to)`, so the moved line stays selected, just as `Move` already keeps it selected through `Fill(j)`. `Move` then uses `MoveTo(i, j)` instead of its own swap.

For adjacent indices, removing and reinserting is the same as swapping. Take A,B,C with the current row at 0 and step 1. The old swap gives B,A,C. Removing A leaves B,C, and inserting A at index 1 also gives B,A,C. The bounds check in `Move` stays in place, so pressing 下移 on the last row still does nothing. The comment about j = 3 with three rows stays true.

I considered two alternatives. One is 置顶 and 置底 buttons. They would only cover the two ends, and they would change the button bar call, whose accepted arguments I would first have to check in `Ui`. The other is letting the user type a new number into the 序号 column. That would make the grid editable, and it would need parsing and conflict handling that the dialog has no use for. Dragging covers every target position and needs nothing from outside the file. Besides `System.Windows.Forms`, which is already imported, it only needs `Rectangle`, `Point` and `Size`. So I add `using System.Drawing;`. The existing fully qualified `System.Drawing.Size` in the constructor still compiles next to it.

The drag follows the usual WinForms pattern. `gv_Order_MouseDown` hit-tests the press point. If the left button went down on a grid row whose index is below `rows.Count`, it records that index in `dragFrom`. It also records a box of `SystemInformation.DragSize` centred on the press point. Any other press resets `dragFrom` to -1.

`gv_Order_MouseMove` starts the drag only while the left button is held, a drag is pending, and the pointer has left that box. This matters because `Move` works from the current row. An ordinary click, or a click with a slight tremble, must still only select a line and never start a drag. Once the drag starts, `dragFrom` goes back to -1, so one press starts one drag at most.

The drag data is the `DataRow` itself, not an index. The drop looks the row up with `rows.IndexOf`, and any payload that is not one of this dialog's rows is ignored. I wrap the row in a `DataObject` under the format `typeof(DataRow).FullName`. The reason is that the sheet is probably backed by a typed dataset. Its rows would then be subclasses of `DataRow`, and passing the row directly would register it under the subclass's name. In that case `GetDataPresent(typeof(DataRow))` in `gv_Order_DragOver` would say no and the drop would never be allowed. With the explicit format, DragOver shows the move cursor for our rows and `DragDropEffects.None` for anything dragged in from elsewhere, such as text or files.

In `gv_Order_DragDrop`, the drop point arrives in screen coordinates, so it goes through `PointToClient` before `HitTest`. The target index is decided as follows:

- A hit on the column header or the top-left header cell means index 0.
- A hit on a row below `rows.Count` means that row's index.
- Anything else in the grid means `rows.Count - 1`. That covers the empty area under the last line, and also a possible new-row placeholder if the grid shows one.

Without these rules, a drop in the empty space, which is the natural way to say "put it last", would fall to RowIndex -1 and be lost.

The meaning of "drop on a line" has to be consistent in both directions. I define it as: the dragged line takes the index of the line under the pointer. Dragging A from index 0 onto C in A,B,C,D gives B,C,A,D, so C shifts up. Dragging D from index 3 onto B gives A,D,B,C, so B shifts down. In both cases the dropped line ends up exactly where the pointer was, and that matches what the user sees.

Several edge cases are handled inside `MoveTo`. Indices out of range are rejected. A drop of a line onto itself returns without redrawing, which avoids a pointless rebuild. An empty list cannot start a drag, because `MouseDown` requires a row index below `rows.Count`.

Nothing in this touches the data rows themselves. Dragging, like the buttons, only reorders the private list. 取消 therefore still leaves every row and its row state untouched. 确定 still writes 1..n in the shown order, converted to the column's type, and skips rows that already hold their number. The file header and the class summary both describe `Move` as the only way lines change position, so I update both to mention dragging and the shared take-out-and-reinsert step.

A test should pin down the following:

- `MoveTo` semantics for a downward, an upward, a to-first and a to-last move. With A,B,C,D these are: 0→2 gives B,C,A,D; 3→1 gives A,D,B,C; 2→0 gives C,A,B,D; and 0→3 gives B,C,D,A.
- `Move(1)` and `Move(-1)` produce the same lists they do today.
- Out-of-range and from == to calls leave the list and the selection unchanged.
- After a drag followed by 确定, the order column reads 1..n in the new order.
- After a drag followed by 取消, the order column is unchanged.

On the UI side, it is worth checking by hand that a plain click still only selects, and that text dragged from outside is refused.

@@ -1,20 +1,23 @@
 /*
  * Lets the user reorder a sheet's lines and then renumbers them. The constructor takes the rows
  * behind bsDetail, sorts them by their current number into the private list rows, and Fill redraws
- * the grid from that list. Move swaps two list entries and redraws. Only 确定 writes 1..n back into
- * the rows and refreshes the binding, so Cancel leaves the rows untouched.
+ * the grid from that list. Move shifts the current entry one step and dragging a line drops it at
+ * another position; both go through MoveTo, which takes the entry out of the list, puts it back at
+ * its new index and redraws. Only 确定 writes 1..n back into the rows and refreshes the binding, so
+ * Cancel leaves the rows untouched.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace P001.M110
 {
     /// <summary>
-    /// 重置单据条目序号: shows the sheet's lines in their order; rows can be moved up and down;
-    /// 确定 numbers orderField 1..n in the shown order.
+    /// 重置单据条目序号: shows the sheet's lines in their order; rows can be moved up and down or
+    /// dragged to a new position; 确定 numbers orderField 1..n in the shown order.
     /// </summary>
     public class F001 : DevExpress.XtraEditors.XtraForm
     {
@@ -23,6 +26,10 @@
         private readonly List<DataRow> rows = new List<DataRow>();
         private readonly List<string> fields = new List<string>();
         private DataGridView gv_Order;
+        // Index of the line pressed with the left button, -1 when no drag is pending, and the box
+        // the mouse must leave before the drag starts.
+        private int dragFrom = -1;
+        private Rectangle dragBox = Rectangle.Empty;
 
         /// <param name="bsDetail">the lines of the current sheet</param>
         /// <param name="captions">shown columns: field → caption</param>
@@ -46,6 +53,13 @@
                 fields.Add(Convert.ToString(de.Key));
                 gv_Order.Columns.Add(Convert.ToString(de.Key), Convert.ToString(de.Value));
             }
+            // Lines can also be dragged to a new position: dropping on a line takes its place,
+            // dropping on the header puts the line first, dropping below the last line puts it last.
+            gv_Order.AllowDrop = true;
+            gv_Order.MouseDown += new MouseEventHandler(gv_Order_MouseDown);
+            gv_Order.MouseMove += new MouseEventHandler(gv_Order_MouseMove);
+            gv_Order.DragOver += new DragEventHandler(gv_Order_DragOver);
+            gv_Order.DragDrop += new DragEventHandler(gv_Order_DragDrop);
             Button btn_Up = Ui.Button("上移");
             btn_Up.Click += delegate { Move(-1); };
             Button btn_Down = Ui.Button("下移");
@@ -80,6 +94,39 @@
             return r.Table.Columns.Contains(orderField) && decimal.TryParse(Convert.ToString(r[orderField]), out d) ? d : decimal.MaxValue;
         }
 
+        private void gv_Order_MouseDown(object sender, MouseEventArgs e)
+        {
+            DataGridView.HitTestInfo hit = gv_Order.HitTest(e.X, e.Y);
+            // A drag can only start from a line pressed with the left button; any other press
+            // clears the pending drag.
+            if (e.Button == MouseButtons.Left && hit.RowIndex >= 0 && hit.RowIndex < rows.Count)
+            {
+                dragFrom = hit.RowIndex;
+                Size s = SystemInformation.DragSize;
+                dragBox = new Rectangle(new Point(e.X - s.Width / 2, e.Y - s.Height / 2), s);
+            }
+            else
+            {
+                dragFrom = -1;
+                dragBox = Rectangle.Empty;
+            }
+        }
+
+        private void gv_Order_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The drag starts only once the mouse leaves the small box around the press point, so
+            // an ordinary click still just selects the line.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left || dragFrom < 0 || dragFrom >= rows.Count || dragBox.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            DataRow r = rows[dragFrom];
+            dragFrom = -1;
+            // The row is stored under the DataRow format explicitly, so rows of a typed table,
+            // which are subclasses of DataRow, are still found by GetData(typeof(DataRow)).
+            gv_Order.DoDragDrop(new DataObject(typeof(DataRow).FullName, r), DragDropEffects.Move);
+        }
+
         private void Fill(int current)
         {
             gv_Order.Rows.Clear();
@@ -113,10 +160,56 @@
             {
                 return;
             }
-            DataRow t = rows[i];
-            rows[i] = rows[j];
-            rows[j] = t;
-            Fill(j);
+            // For adjacent entries, taking one out and putting it back one step away is the same
+            // as swapping the two.
+            MoveTo(i, j);
+        }
+
+        private void MoveTo(int from, int to)
+        {
+            // The entry takes the index to, so the entries in between shift by one towards from.
+            // For example, with A, B, C, D, MoveTo(0, 2) gives B, C, A, D.
+            if (from < 0 || from >= rows.Count || to < 0 || to >= rows.Count || from == to)
+            {
+                return;
+            }
+            DataRow t = rows[from];
+            rows.RemoveAt(from);
+            rows.Insert(to, t);
+            Fill(to);
+        }
+
+        private void gv_Order_DragOver(object sender, DragEventArgs e)
+        {
+            // Only lines dragged within this grid can be dropped; text or files are refused.
+            e.Effect = e.Data.GetDataPresent(typeof(DataRow)) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void gv_Order_DragDrop(object sender, DragEventArgs e)
+        {
+            DataRow r = e.Data.GetData(typeof(DataRow)) as DataRow;
+            int from = r == null ? -1 : rows.IndexOf(r);
+            if (from < 0)
+            {
+                return;
+            }
+            Point p = gv_Order.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = gv_Order.HitTest(p.X, p.Y);
+            int to;
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader || hit.Type == DataGridViewHitTestType.TopLeftHeader)
+            {
+                to = 0;
+            }
+            else if (hit.RowIndex >= 0 && hit.RowIndex < rows.Count)
+            {
+                to = hit.RowIndex;
+            }
+            else
+            {
+                // Dropped below the last line.
+                to = rows.Count - 1;
+            }
+            MoveTo(from, to);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
